When a weapon is assembled without one of its saved parts, the console shows only a bare digit from 1 to 5, with no hint of which weapon or part is meant. Failures to create a weapon or part name methods that are not the ones that failed, and a missing asset is reported without the ID that asked for it. Setting a part can do nothing at all and say nothing. Each of these failures should give a readable message with the IDs involved and the reason, so a bad config or save entry can be traced. What gets built or saved must not change.

While a weapon instance is assembled, every saved part passes a series of checks, and a failed check logs one digit and moves on to the next part. A comment beside the first check explains what the digits mean, but that helps only someone who has the source open. The digit carries neither the weapon ID nor the part ID, although both are at hand at each of those points. With several saved parts, two identical digits cannot even be told apart.

The creation helpers have a different fault. Their messages start with getPartObjectInstance or getWeaponObjectInstance, and a failed weapon asset is announced under the part name. Searching for that prefix leads a reader to the wrong place. The text for a weapon without an asset name is also garbled, since it says both "Incorrect asset name" and "not found". The two missing-asset messages quote the bare asset name but not the resource path that is tried, nor the ID that led to it.

Setting a part is the quietest case. If the weapon instance or the new part is not found, the guarded block is skipped and nothing is logged. If both exist but nothing installed has the new part's type, the loop finishes without a replacement, again in silence. The comment there already describes this as intended behaviour, so I keep the rule and only make the outcome visible.

I considered throwing exceptions, or returning a status from the part setter. Skipping one bad part and carrying on is clearly deliberate, and PlayerBehaviour and PlayerHallOfFame both assemble weapons through this path, so an exception over a single stale part would cost them the whole weapon. Changing a return type would widen the contract for what is a diagnostic gap. I therefore stay with Debug.Log, the Class::method prefix and the quoted IDs that the messages already use, and correct what they say.

Take a weapon "weapon_assault_rifle_01" whose save holds a part ID "old_scope" that config does not know. Today the console shows 1. With the new text it reads: WeaponsHelper::createWeaponInstanceObject Part "old_scope" saved for weapon "weapon_assault_rifle_01" is unknown, skipped. For a weapon with asset name "rifle" and no such prefab, today's message quotes only "rifle" under getPartObjectInstance; the new one quotes "Weapon/rifle" and the weapon ID under createWeaponObject.

In the setter I need to know whether any installed part matched, so a local boolean starts false and becomes true beside the replacePart call. The check after the loop sits outside the null test on the installed list, so a missing list is reported in the same way as a list without a matching type. The two lookups are tested independently: if both IDs are wrong, both messages appear, and the later type message does not, because it lives inside the block that requires both objects. Setting a part that is already installed still counts as a match and logs nothing.

For a type with no attach point I print the enum value itself. It always yields some text, a name or a number, whereas the string conversion probably returns null for the same out-of-range values that have no dummy name. When a part prefab fails to load there will be two messages, one from createPartObject with the path and one from the assembly step with the weapon. I accept that, because only the second knows which weapon is affected. An empty slot may be saved under some placeholder ID, which still has to be checked; if so it logs as it does now, but the quoted ID makes it recognisable as harmless.

The comment about numbered logs becomes false and has to describe the new messages, and the one in the setter should mention that the reason is logged. Tests should pin that each skip names both IDs, that the remaining parts are still attached after a skip, and that the setter leaves the saved instance untouched in each of its three reported cases. A successful replacement should produce none of the setter's messages.

@@ -130,17 +130,17 @@
 						(res as GameObject).GetComponent<WeaponBehaviour>().m_weaponItemID = weaponId;
 						return GameObject.Instantiate(res) as GameObject;
 					}
-				Debug.Log("WeaponsHelper::getPartObjectInstance Weapon's Asset " + "\""+weaponAssetName + "\"" + " not found");
+				Debug.Log("WeaponsHelper::createWeaponObject Weapon's Asset " + "\""+WEAPON_ASSET_PREFIX + weaponAssetName + "\"" + " for weapon " + "\""+weaponId + "\"" + " not found");
 
 			}
 			else
 			{
-				Debug.Log("WeaponsHelper::getPartObjectInstance Incorrect asset name for weaponId " + "\""+weaponId + "\"" + " not found");
+				Debug.Log("WeaponsHelper::createWeaponObject No asset name in config for weapon " + "\""+weaponId + "\"");
 			}
 		}
 		else
 		{
-			Debug.Log("WeaponsHelper::getWeaponObjectInstance Weapon object " + "\""+weaponId + "\"" + " not found");
+			Debug.Log("WeaponsHelper::createWeaponObject Weapon object " + "\""+weaponId + "\"" + " not found");
 		}
 		
 		return null;
@@ -154,11 +154,11 @@
 		{
 			UnityEngine.Object res = Resources.Load(WEAPONPART_ASSET_PREFIX + partAssetName);
 		    if(res != null)  return GameObject.Instantiate(res) as GameObject;
-			Debug.Log("WeaponsHelper::getPartObjectInstance Part's Asset " + "\""+partAssetName + "\"" + " not found");
+			Debug.Log("WeaponsHelper::createPartObject Part's Asset " + "\""+WEAPONPART_ASSET_PREFIX + partAssetName + "\"" + " for part " + "\""+partId + "\"" + " not found");
 		}
 		else
 		{
-		    Debug.Log("WeaponsHelper::getPartObjectInstance Part object " + "\""+partId + "\"" + " not found");
+		    Debug.Log("WeaponsHelper::createPartObject Part object " + "\""+partId + "\"" + " not found");
 		}
 		
 		return null;
@@ -216,23 +216,23 @@
 				WeaponPartItem partCfg = Config.weaponsPartsCollection.GetItemByID(id);
 				if (partCfg == null)
 				{
-					// Each numbered log marks a different skip: unknown part, part not listed for
-					// this weapon, type without attach point, attach point missing from the model,
-					// and prefab not loaded.
-					Debug.Log("1");
+					// Every skip logs the part and weapon IDs with its reason: unknown part, part
+					// not listed for this weapon, type without attach point, attach point missing
+					// from the model, and prefab not loaded.
+					Debug.Log("WeaponsHelper::createWeaponInstanceObject Part " + "\""+id + "\"" + " saved for weapon " + "\""+weaponId + "\"" + " is unknown, skipped");
 					continue;
 				}
 				//Если обвес не принадлежит нашему оружию, то пропустить
 				if (!Config.weaponsCollection.GetItemByID(weaponId).hasPart(id))
 				{
-					Debug.Log("2");
+					Debug.Log("WeaponsHelper::createWeaponInstanceObject Part " + "\""+id + "\"" + " is not listed for weapon " + "\""+weaponId + "\"" + ", skipped");
 					continue;
 				}
 				//Получить название дамми
 				string partDummyName = getPartDummyName(partCfg.type);
 				if (partDummyName == null)
 				{
-					Debug.Log("3");
+					Debug.Log("WeaponsHelper::createWeaponInstanceObject Part " + "\""+id + "\"" + " of weapon " + "\""+weaponId + "\"" + " has type " + partCfg.type + " without attach point, skipped");
 					continue;
 				}
 
@@ -241,13 +241,13 @@
 				Transform t = Utils.FindTransform(weaponObject.transform, partDummyName);
 				if (t == null)
 				{
-					Debug.Log("4");
+					Debug.Log("WeaponsHelper::createWeaponInstanceObject Attach point " + "\""+partDummyName + "\"" + " for part " + "\""+id + "\"" + " not found in weapon " + "\""+weaponId + "\"" + ", skipped");
 					continue;
 				}
 				GameObject part = createPartObject(id);
 				if (part == null)
 				{
-					Debug.Log("5");
+					Debug.Log("WeaponsHelper::createWeaponInstanceObject Part " + "\""+id + "\"" + " for weapon " + "\""+weaponId + "\"" + " could not be created, skipped");
 					continue;
 				}
 				// Zero local position and identity rotation make the part take the attach point's
@@ -279,7 +279,16 @@
 		WeaponPartItem newPart = Config.weaponsPartsCollection.GetItemByID(partId);
 		
 		// This only replaces parts: if either ID is unknown, or no installed part shares the new
-		// part's type, the saved instance stays unchanged.
+		// part's type, the saved instance stays unchanged and the reason is logged.
+		bool sameTypeFound = false;
+		if (weaponInstance == null)
+		{
+			Debug.Log("WeaponsHelper::setPartForWeaponInstance Saved weapon " + "\""+weaponId + "\"" + " not found, part " + "\""+partId + "\"" + " not set");
+		}
+		if (newPart == null)
+		{
+			Debug.Log("WeaponsHelper::setPartForWeaponInstance Part " + "\""+partId + "\"" + " not found, not set for weapon " + "\""+weaponId + "\"");
+		}
 		if (weaponInstance != null && newPart != null)
 		{
 			string[] installedPartIds = weaponInstance.parts;
@@ -297,9 +306,14 @@
 						// Every installed part of the matching type is replaced, not only the
 						// first.
 						weaponInstance.replacePart(installedPart.ID, partId);
+						sameTypeFound = true;
 					}
 				}
 			}
+			if (!sameTypeFound)
+			{
+				Debug.Log("WeaponsHelper::setPartForWeaponInstance Weapon " + "\""+weaponId + "\"" + " has no installed part of type " + newPart.type + ", part " + "\""+partId + "\"" + " not set");
+			}
 			
 		}
 	}
